Code outside the online starter, such as a menu, has no way to ask whether matchmaking is idle or a search is under way. The matchmaking state stays internal to the starter and its subclasses. Add a read-only public way to find out, which is correct from initialisation onwards on every platform without each platform implementation having to maintain it, so callers need not keep their own copy of the state.

The starter keeps its matchmaking state in mStateMachine, which is protected, and the only trace of being idle is that OnIdleEnter, OnIdleUpdate and OnIdleExit get called. Those hooks are empty here and meant for subclasses. PlatformManager exposes the starter through a static OnlineStarter, so other code can get hold of the object, yet it has nothing to ask it about the current state. A menu that wants to grey out a button during a search would have to remember for itself what it last requested, and that copy goes stale as soon as the machine falls back to IDLE by itself.

I want a public getter, IsMatchmakingIdle, with a private setter. The simplest version would set it inside OnIdleEnter and OnIdleExit, but those are virtual and described as empty hooks, so an override has no reason to call the base and the value would silently stop following the state. Reading the current state from the machine would be neat, but I would have to check whether SimpleStateMachine offers that, and I do not want to lean on it. Instead I register two private methods, EnterIdle and ExitIdle, for the IDLE state. Each updates the property and then calls the matching hook. OnIdleUpdate stays registered directly, since updating changes nothing about being idle.

The order inside those methods matters. If an override of OnIdleEnter immediately moves the machine to another state, ExitIdle probably runs nested inside EnterIdle. Because the property is set before the hook is called, the nested false is the last write and stands; setting it afterwards would overwrite it with true. The same reasoning applies to ExitIdle if its hook sends the machine back to IDLE. It also means that an override reading the property sees the state being entered or left correctly.

Take Init first. Today ChangeState((int)EMatchmakingState.IDLE) runs OnIdleEnter and leaves no public value behind. With the new registration the same call goes through EnterIdle, so IsMatchmakingIdle becomes true and OnIdleEnter still runs. If a subclass then registers a state of its own with the key 2 and changes to it, today only OnIdleExit hears of it; afterwards the property also reads false until IDLE is entered again. Before Init the property is false, which I spell out in its comment: the starter is not ready yet, so callers should not read false as proof that a search is running.

A test should use a small subclass that overrides both hooks without calling the base, and pin down false before Init, true after it, false in another state and true on return, with each hook still called once per transition. An override of OnIdleEnter that leaves IDLE at once is worth its own case. What still has to be checked is whether any platform registers IDLE again with its own SimpleState, because that would probably bypass the tracking. Existing overrides and callers need no change, as the hooks keep their names and signatures.

@@ -15,6 +15,12 @@
     /// The state machine is keyed by int, so enum states are cast when registered.
     /// </summary>
     protected SimpleStateMachine<int> mStateMachine;
+
+    /// <summary>
+    /// True while the matchmaking state machine is in IDLE, false in any other state.
+    /// Also false before Init, as the starter is not ready yet.
+    /// </summary>
+    public bool IsMatchmakingIdle { get; private set; }
 
     /// <summary>
     /// Create a dedicated lobby
@@ -74,7 +80,7 @@
             mStateMachine = new SimpleStateMachine<int>();
             mStateMachine.RegisterState(
                 (int)EMatchmakingState.IDLE,
-                new SimpleState(OnIdleEnter, OnIdleUpdate, OnIdleExit)
+                new SimpleState(EnterIdle, OnIdleUpdate, ExitIdle)
                 );
             // Entering IDLE here runs OnIdleEnter during Init, so overrides must be ready by then.
             mStateMachine.ChangeState((int)EMatchmakingState.IDLE);
@@ -102,6 +108,27 @@
     #region States functions
 
     /// <summary>
+    /// Tracks the IDLE state, then calls the subclass hook. Kept apart from the hook so that
+    /// overrides do not have to call the base.
+    /// </summary>
+    private void EnterIdle()
+    {
+        // Set before the hook: the hook may change state again, and that change must win.
+        IsMatchmakingIdle = true;
+        OnIdleEnter();
+    }
+
+    /// <summary>
+    /// Counterpart of EnterIdle, called when the state machine leaves IDLE.
+    /// </summary>
+    private void ExitIdle()
+    {
+        // Set before the hook, for the same reason as in EnterIdle.
+        IsMatchmakingIdle = false;
+        OnIdleExit();
+    }
+
+    /// <summary>
     /// Empty hooks for subclasses to override; the base does nothing while idle.
     /// </summary>
     protected virtual void OnIdleEnter() { }
